The iOS reminders always fire at 19:00 on their scheduled days, and nothing lets the caller choose a different time of day. A game whose players are more active at another hour, or that wants to try other reminder times, has to change the hard-coded value. The caller should be able to choose the hour and minute when it initialises the reminders, and change them later. Values out of range should be held to valid ones rather than produce broken dates. Existing callers that pass no time must still get exactly today's 19:00 schedule.

Today every scheduling pass in `NotificationMessage` works out each fire date as `DateTime.Today.AddDays(dayCount).AddHours(19)`. The iOS calendar trigger is then built from that date's Year, Month, Day, Hour and Minute. The hour is a literal 19, and the minute is always 0 because nothing adds minutes. The Chinese comment above the loop and the English comments near the trigger both state 19:00 as a fact. So does the file's header. The only inputs a caller can give are the controller, the message and the repeat count passed to `Init`.

The gap is plain. The time of day is part of what this class is for, yet it is the one scheduling setting that cannot be set. The day offsets come from `repeatTimes`, the text comes from `message`, and the lifecycle callbacks decide when to arm or clear the set. Only the clock time is fixed. A maintainer who wants reminders at 20:30 today has to change a magic number deep in the loop.

I want the time to be stored state, like `message` and `repeatTimes`. I add two fields, `notifyHour` and `notifyMinute`. They start from two constants, `DefaultHour` = 19 and `DefaultMinute` = 0, so an instance that is never told otherwise behaves exactly as it does now. The fire date becomes `DateTime.Today.AddDays(dayCount).AddHours(notifyHour).AddMinutes(notifyMinute)`. The trigger still reads `time.Hour` and `time.Minute` from that date, so nothing about the trigger itself has to change. Each pass still calls `CleanNotification` first, and each identifier is still `1001 + i`.

There are two ways a caller can set the time. `Init` gains two optional parameters, `hour` and `minute`, with the constants as their defaults. The one known caller invokes `Init(gameController, notificationMessage, notificationNumbers)` with three arguments. It still compiles, and it keeps getting 19:00 because the defaults fill in. I prefer optional parameters here to a second `Init` overload, because they keep a single entry point. The time is also applied before the immediate `NotificationMessage()` call inside `Init`, so the first batch already uses it. The second way is a public `SetNotificationTime(hour, minute)`. It lets a settings screen or a remote config change the time later without running `Init` again, since a second `Init` call would also reschedule at once. `Init` calls it too, so the clamping lives in one place.

On bad input I clamp rather than throw. The hour is held to 0..23 and the minute to 0..59, using `Math.Max` and `Math.Min` from `System`, which the file already imports. Throwing from `Init` would stop the reminders from being scheduled at all, and that is worse than firing at the nearest valid time. `AddHours` on its own would not fail for an hour of 30. It would quietly roll the date into the next day and shift every offset. Clamping makes the result predictable: an hour of 30 becomes 23, and a minute of -5 becomes 0. I also add two read-only properties, `NotificationHour` and `NotificationMinute`, so a settings screen can show the current choice without keeping its own copy.

Timing matters. `SetNotificationTime` only stores the values. It does not reschedule. The next pass picks them up, and a pass runs from `Init`, from `OnApplicationPause(true)` when reminders are enabled, and from `OnApplicationQuit` when they are enabled. Resuming clears the pending set on the iOS channel, so in normal play the new time is in force by the time the player leaves the game. One case stays as it is. If `Init` has already scheduled a batch and the app is later paused while reminders are disabled, that batch keeps its old time, because the pause branch does not clear in that case. That is existing behaviour and not part of this task, so I leave the lifecycle logic unchanged.

An example shows the effect. Say today is 10 May and `repeatTimes` is 3. Under the present lines the offsets are 1, 3 and 6 days, so the triggers are 11 May 19:00, 13 May 19:00 and 16 May 19:00. Under the new lines a call with no extra arguments gives exactly the same three triggers. A call to `Init(controller, msg, 3, 21, 30)` gives 11 May 21:30, 13 May 21:30 and 16 May 21:30. The identifiers are still "1001", "1002" and "1003". With `Init(controller, msg, 2, 30, 75)` the values clamp to 23:59, giving 11 May 23:59 and 13 May 23:59. Without clamping, an hour of 30 would have pushed both dates a day later.

Midnight needs a thought. With hour 0 and minute 0 the first reminder falls at the start of tomorrow, which is still in the future, so the calendar trigger stays valid. Since the offset is always at least one day, no choice of time puts a trigger in the past. A `repeatTimes` of 0 still schedules nothing, whatever the time. Daylight-saving days do not need special handling. The trigger is built from wall-clock components rather than an elapsed interval, so 21:30 means 21:30 local time on that date.

The comments have to follow the code. The file header no longer says the reminders are at 19:00. It says they are at a configurable time of day that defaults to 19:00. The Chinese comment above the loop keeps its list of days but says 19:00 is the default. The English comment about the trigger now speaks of the configured hour and minute instead of hour 19 and minute 0. The new parameters get Chinese doc tags in the same style as the existing ones.

The Android side of the local push probably has its own 19:00, which this class does not touch. Whoever passes a custom time to the iOS reminders should check that the other platform stays in step, if matching times matter to them. That is outside this class, so I leave it as a caller concern.

A test should pin down three things. First, a three-argument `Init` still yields triggers at hour 19 and minute 0 on days 1, 3 and 6 for a repeat count of 3. Second, a custom hour and minute appear unchanged in every trigger, and the day offsets and identifiers stay as they were. Third, out-of-range inputs such as 24 and 60, or -1 and -1, come back through `NotificationHour` and `NotificationMinute` as 23 and 59, or 0 and 0. It should also check that `SetNotificationTime` alone schedules nothing, and that the next pause pass with reminders enabled uses the new time.

@@ -1,7 +1,8 @@
 /*
- * Schedules a run of iOS local notifications at 19:00 on growing day offsets, then reschedules or
- * clears them as the app pauses, resumes or quits. Init stores the controller, message and count
- * and schedules at once. The lifecycle callbacks later read the stored controller's
+ * Schedules a run of iOS local notifications at a configurable time of day (19:00 by default) on
+ * growing day offsets, then reschedules or clears them as the app pauses, resumes or quits. Init
+ * stores the controller, message, count and time of day and schedules at once. Out-of-range hours
+ * and minutes are clamped to 0-23 and 0-59. The lifecycle callbacks later read the stored controller's
  * IsNotificationEnable, so Init has to run before them. On the iOS channel, each scheduling pass
  * first removes all pending notifications, so the new set replaces the old one.
  */
@@ -18,6 +19,10 @@
     IGameController gameController;
     string message = string.Empty;
     int repeatTimes = 1;
+    const int DefaultHour = 19;
+    const int DefaultMinute = 0;
+    int notifyHour = DefaultHour;
+    int notifyMinute = DefaultMinute;
 
     /// <summary>
     /// 初始化
@@ -25,28 +30,56 @@
     /// <param name="gameController"></param>
     /// <param name="message"></param>
     /// <param name="repeatTimes"></param>
-    public void Init(IGameController gameController, string message, int repeatTimes)
+    /// <param name="hour">提醒时刻的小时（0-23），默认19</param>
+    /// <param name="minute">提醒时刻的分钟（0-59），默认0</param>
+    public void Init(IGameController gameController, string message, int repeatTimes, int hour = DefaultHour, int minute = DefaultMinute)
     {
         this.gameController = gameController;
         this.message = message;
         this.repeatTimes = repeatTimes;
+        SetNotificationTime(hour, minute);
         NotificationMessage();
     }
+
+    /// <summary>
+    /// 设置提醒时刻
+    /// </summary>
+    /// <remarks>
+    /// Values outside 0-23 and 0-59 are clamped. Only stores the time: it takes effect on the next
+    /// scheduling pass (Init, pausing with notifications enabled, or quitting).
+    /// </remarks>
+    /// <param name="hour">小时（0-23）</param>
+    /// <param name="minute">分钟（0-59）</param>
+    public void SetNotificationTime(int hour, int minute)
+    {
+        notifyHour = Math.Max(0, Math.Min(23, hour));
+        notifyMinute = Math.Max(0, Math.Min(59, minute));
+    }
+
+    /// <summary>
+    /// 当前提醒时刻的小时
+    /// </summary>
+    public int NotificationHour { get { return notifyHour; } }
+
+    /// <summary>
+    /// 当前提醒时刻的分钟
+    /// </summary>
+    public int NotificationMinute { get { return notifyMinute; } }
 
     void NotificationMessage()
     {
         CleanNotification();
 
-        // 与本地推送相同：第1、3、6、10、15天的19:00
+        // 与本地推送相同：第1、3、6、10、15天，提醒时刻默认19:00，可通过SetNotificationTime调整
         int dayCount = 0;
         for (int i = 0; i < repeatTimes; i++)
         {
             // Adding i + 1 each pass makes the offsets running sums. With repeatTimes 3 the
             // offsets are 1, 3 and 6 days, and with repeatTimes 0 nothing is scheduled.
             dayCount += i + 1;
-            DateTime time = DateTime.Today.AddDays(dayCount).AddHours(19);
+            DateTime time = DateTime.Today.AddDays(dayCount).AddHours(notifyHour).AddMinutes(notifyMinute);
             // Identifiers count up from "1001", one per pass. The calendar trigger is built from
-            // the computed date with hour 19 and minute 0.
+            // the computed date with the configured hour and minute (19:00 unless set otherwise).
             iOSNotificationCenter.ScheduleNotification(new iOSNotification
             {
                 Identifier = (1001 + i).ToString(),
